When the camera switches, every text group is hidden until the switch finishes, even a group that lists both the camera being left and the one being entered. Such texts blink off and on for no reason. I want an inspector option on each group, off by default, that keeps its texts showing throughout a switch between two of its own cameras. Groups without the option should still hide for the switch. A visibility refresh, or the first visibility pass, that lands mid-switch should respect the switch instead of bringing hidden groups back early.

A camera change arrives as two messages. The first one, OnBeforeCameraChange, ends by calling SwitchTextVisibility with string.Empty for both names. According to the comment at the top of the file, the matching groups come back only after the switch. So between the two messages practically everything is hidden, whichever cameras are involved.

The cause is that the first message throws away what it knows. It works out toCamera and then passes two empty names on. SwitchTextVisibility looks only at the to name, and an empty name matches no camera with a real name, so each group gets false. Nothing at that point can tell a group that is about to disappear anyway from one that belongs to both ends of the switch.

Take a group with cameras Main and Top and a switch from Main to Top. Under the present lines the first message asks whether an empty name is among Main and Top, gets false, and sets every text and every non-null line to not visible. Once the switch completes, the to name is Top and the group is shown again. The viewer sees a sign vanish and return although it is valid for both cameras.

Not everyone will want that changed. A label laid out for a fixed view can look wrong while the camera travels, and hiding it may be deliberate. That is why I make this a choice per group, a public bool named keepDuringSwitch on the data class beside textParents. It appears in the inspector, and because its default is false, groups already saved in scenes should keep hiding as they do now.

With the box ticked, the same Main to Top switch goes differently. The group lists Main, so the name tested becomes Top, which it also lists, and the texts are set to visible. For a switch from Main to Side, Main matches but Side does not, so the group is hidden at the first message. For Side to Top, the from camera is not in the list, the tested name stays empty, and the group waits for the end of the switch before it appears.

I want an unticked group to follow exactly the old path, so the new pass still tests an empty name for it instead of forcing false. That matters in one odd corner: a camera whose name really is empty matches today, and it goes on matching. It also means the camera list is still searched for every group, so I am not quietly changing what happens with an unusual list.

I considered folding this into SwitchTextVisibility, whose from parameter is unused and looks like an invitation. But that method is public, and its rule that only the to name counts is written in its comment. The normal pass calls it with the same name twice, and a caller may do likewise. Giving from a meaning there would change results for existing calls, so I put the mid-switch rule in its own method, HoldTextVisibility, and leave the settled rule alone.

Both passes need to write a flag to each text and to each non-null entry in its lines. Rather than copy that nested loop, I move it into SetGroupVisible, which takes one group and the flag. SwitchTextVisibility then becomes a short loop that decides and delegates. The order of groups and the skipping of null lines stay as they are, so a text that sits in two groups still ends up with whatever the later group says, during a switch as well.

There is a second gap that the option would make more obvious. UpdateTextVisibility reads the camera at cameraIndex and applies its name without asking whether a switch is under way. If something calls it between the two messages while cameraIndex still points at Main, every group listing Main pops back into view, ticked or not. If the index already points at Top, the groups for Top show up too early instead.

The cameraSwitchInProgress flag is already raised at the start of a switch, so I use it as the test. To repeat the right decision later I also need the two camera names, so I keep them in private fields when the first message arrives. While the flag is up, UpdateTextVisibility applies the mid-switch state from those names and returns. The flag is probably lowered by the second message before it shows the destination groups; that order is worth confirming, since a refresh afterwards has to take the normal route again.

The first pass in Update has the same weakness, because it carries its own copy of the two lines in UpdateTextVisibility. If k.cameraManager becomes available during a switch, that pass shows groups too soon. Calling UpdateTextVisibility there removes the copy and gives it the same mid-switch check. Outside a switch it applies the same camera name as before, and initialized is still set afterwards, so the pass runs once.

One thing to be careful about is a missing camera. Today the first message never reads a name from either camera, so a null there does no harm at that point. Reading the names without a check would introduce a failure, so I fall back to an empty name when a camera is null. With a missing from or to camera, even a ticked group is treated like any other and hides, unless it lists a camera with no name.

A switch may also be replaced by another before it completes. A second first message overwrites both names, so the latest pair decides. Going from Main towards Top and then from Top towards Side hides a ticked group listing only Main and Top at the second message, which is right because Side is not one of its cameras. The price of honouring the flag is that a switch that never finishes keeps refreshes in the mid-switch state, so whoever sends the first message has to send the second as well.

Tests should pin a ticked and an unticked group, both listing Main and Top, through Main to Top: after the first message the ticked one is visible and the other is not, and non-null lines agree with their texts. Main to Side and Side to Top should hide the ticked group at the same moment. A call to UpdateTextVisibility between the messages must leave all of those results untouched, and a null from camera must hide without throwing. The comments on the first message and at the top of the file need to mention the exception too.

@@ -3,8 +3,10 @@
  * cameras and parent objects. At play start, Awake gathers every kText2D under each group's
  * parents. In the editor, Update rebuilds each group's inspector label, and Awake moves the old
  * single-camera field into the camera list. At runtime, the first Update after k.cameraManager
- * exists sets visibility for the current camera. The camera-change messages then hide every group
- * before a switch and show the matching groups after it.
+ * exists sets visibility for the current camera. The camera-change messages then hide the groups
+ * before a switch and show the matching groups after it. A group with keepDuringSwitch set is not
+ * hidden when it lists both cameras of the switch. A refresh in the middle of a switch repeats the
+ * state of that switch.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +26,12 @@
 	public GameObject[] textParents;
 
 	/// <summary>
+	/// When set, the texts stay visible during a switch between two cameras of this group. When
+	/// not set, they are hidden until the switch is over.
+	/// </summary>
+	public bool keepDuringSwitch;
+
+	/// <summary>
 	/// Rebuilt in Awake during play from textParents, so anything stored here in the editor is
 	/// discarded.
 	/// </summary>
@@ -56,7 +64,21 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// True between the two camera-change messages; UpdateTextVisibility then applies the state of
+	/// the running switch.
+	/// </summary>
 	private bool cameraSwitchInProgress;
+
+	/// <summary>
+	/// Name of the camera the latest switch leaves; empty if there was none.
+	/// </summary>
+	private string switchFromName = string.Empty;
+
+	/// <summary>
+	/// Name of the camera the latest switch goes to; empty if there was none.
+	/// </summary>
+	private string switchToName = string.Empty;
 
 	public TextVisibilityHandler()
 	{
@@ -148,39 +170,71 @@
 		}
 		else if (!initialized && (bool)k.cameraManager)
 		{
-			string cameraName = k.cameraManager.cameras[k.cameraManager.cameraIndex].name;
-			SwitchTextVisibility(cameraName, cameraName);
+			UpdateTextVisibility();
 			initialized = true;
 		}
 	}
 
+	/// <summary>
+	/// Applies the visibility for the current camera, or for the running switch if there is one.
+	/// </summary>
 	public virtual void UpdateTextVisibility()
 	{
+		if (cameraSwitchInProgress)
+		{
+			HoldTextVisibility(switchFromName, switchToName);
+			return;
+		}
 		string cameraName = k.cameraManager.cameras[k.cameraManager.cameraIndex].name;
 		SwitchTextVisibility(cameraName, cameraName);
 	}
 
 	/// <summary>
-	/// Only the to name decides visibility; each text and each of its non-null lines gets the same
-	/// flag.
+	/// Only the to name decides visibility; the from name is not used.
 	/// </summary>
 	public virtual void SwitchTextVisibility(string from, string to)
 	{
 		int i = 0;
+		for (i = 0; i < data.Length; i++)
+		{
+			SetGroupVisible(data[i], IsCameraNameInArray(to, data[i].cameras));
+		}
+	}
+
+	/// <summary>
+	/// Visibility while a switch is running: a group with keepDuringSwitch set stays visible if it
+	/// lists both cameras, all other groups are hidden.
+	/// </summary>
+	public virtual void HoldTextVisibility(string from, string to)
+	{
+		int i = 0;
+		for (i = 0; i < data.Length; i++)
+		{
+			// The empty name matches no named camera, so it hides the group.
+			string cameraName = string.Empty;
+			if (data[i].keepDuringSwitch && IsCameraNameInArray(from, data[i].cameras))
+			{
+				cameraName = to;
+			}
+			SetGroupVisible(data[i], IsCameraNameInArray(cameraName, data[i].cameras));
+		}
+	}
+
+	/// <summary>
+	/// Each text of the group and each of its non-null lines gets the same flag.
+	/// </summary>
+	private void SetGroupVisible(TextVisibilityHandlerData group, bool visible)
+	{
+		int i = 0;
 		int j = 0;
-		int k = 0;
-		for (i = 0; i < data.Length; i++)
-		{
-			bool visible = IsCameraNameInArray(to, data[i].cameras);
-			for (j = 0; j < data[i].texts.Length; j++)
-			{
-				data[i].texts[j].visible = visible;
-				for (k = 0; k < data[i].texts[j].lines.Length; k++)
-				{
-					if ((bool)data[i].texts[j].lines[k])
-					{
-						data[i].texts[j].lines[k].visible = visible;
-					}
+		for (i = 0; i < group.texts.Length; i++)
+		{
+			group.texts[i].visible = visible;
+			for (j = 0; j < group.texts[i].lines.Length; j++)
+			{
+				if ((bool)group.texts[i].lines[j])
+				{
+					group.texts[i].lines[j].visible = visible;
 				}
 			}
 		}
@@ -202,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Both parameters are coerced to kCameraControl; passing an empty name hides every group whose
-	/// cameras all have non-empty names.
+	/// Both parameters are coerced to kCameraControl. Their names are remembered for refreshes
+	/// during the switch; a missing camera counts as an empty name, so no group is kept visible for
+	/// it unless one of its cameras has an empty name.
 	/// </summary>
 	public virtual void OnBeforeCameraChange(object[] @params)
 	{
@@ -220,7 +275,9 @@
 		}
 		kCameraControl toCamera = (kCameraControl)toValue;
 		cameraSwitchInProgress = true;
-		SwitchTextVisibility(string.Empty, string.Empty);
+		switchFromName = (fromCamera != null) ? fromCamera.name : string.Empty;
+		switchToName = (toCamera != null) ? toCamera.name : string.Empty;
+		HoldTextVisibility(switchFromName, switchToName);
 	}
 
 	/// <summary>
